Absolute start and end dates taken from a THistory request are read only through the current culture. A compact year-first date such as 20200131 is not understood at all and silently becomes today. A request for a past range can then come back as a one-day request for today, with no sign that anything went wrong. The same input can also be read differently depending on the machine's regional settings.

Year-first dates should be read the same way on every machine, including the compact form. Any other text the current culture already understands should keep working as it does now, and unreadable text should still fall back to today.

Today, when the THistory passed to the constructor carries an absolute start date in Item, the class turns its value into a string and hands it to DateTime.TryParse, writing straight into _absoluteStartDate. If parsing fails, the field is reset to DateTime.Today. The comment says so explicitly, and it also says parsing uses the current culture. The end date in Item1 follows exactly the same pattern into _absoluteEndDate. The two blocks are copies of each other, differing only in the item, the cast and the target field.

The weakness is in what DateTime.TryParse accepts. With no format and no provider it reads the text through the thread's current culture. A common way to write a date for a data request is eight digits, year first, such as "20200131". As far as I know, DateTime.TryParse rejects that form under every culture. The result is not an error but a quiet fallback: both dates become today. HistoryRequest then sends a range that has nothing to do with what the user asked for, and nothing tells them.

Take an example. A THistory has an absolute start of "20200131" and an absolute end of "20201231". Under the present lines both TryParse calls return false, and AbsoluteStartDate and AbsoluteEndDate are both today's date at midnight. Under the new lines both are tried against a set of year-first layouts with the invariant culture. "yyyyMMdd" matches, so AbsoluteStartDate is 31 January 2020 and AbsoluteEndDate is 31 December 2020, both at midnight.

The second concern is that even readable input depends on the machine. A hyphenated "2020-01-31" is read the same way by most cultures. Still, a service process whose regional settings differ from the developer's should not be able to change which dates a request covers. Cultures that use a non-Gregorian calendar are a probable case where a year-first string means something else today. Reading year-first layouts with CultureInfo.InvariantCulture removes that dependency for the forms where the meaning is unambiguous anyway.

I do not want to drop the current-culture path. The value's type is whatever THistoryAbsoluteStartDate declares. If it is a DateTime rather than a string, ToString() produces text in the current culture's own format, for example with a day-first date and a time part. Only the current culture can reliably read that back. So the new parsing tries the exact invariant layouts first and falls back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is the same thing the parameterless overload does today. Any text that fails every exact layout goes through precisely the path it goes through now, so its result is unchanged.

The order matters. If the current culture went first, "2020-01-31" would still be culture-dependent, and the point of the change would be lost for the hyphenated form. Putting the invariant layouts first is safe because every one of them starts with a four-digit year. No reasonable text is claimed by one of them that the current culture would read as a different Gregorian date. The list is small and deliberate: compact, hyphen, slash and dot separated dates, plus the hyphenated date with a time after a space or after a literal 'T'. The 'T' is quoted so it is never taken as a format specifier. DateTimeStyles.None keeps the result unspecified in kind, just as TryParse leaves it today.

I considered adding "yyyyMMdd" as a special case inside the existing blocks and leaving everything else alone. That would fix the most visible failure but keep two copies of the parsing rule and still leave hyphenated dates culture-bound. Since both blocks must follow the same rule, the rule belongs in one place. A private static TryParseAbsoluteDate does the two-stage parse. A private static ParseAbsoluteDateOrToday wraps it with the existing fallback to DateTime.Today. Each block then becomes a single assignment. This also removes the awkward pattern the old comment had to explain, where TryParse writes DateTime.MinValue into the field and the field has to be patched afterwards.

The helper trims the text before trying the exact layouts, because TryParseExact is strict about surrounding blanks where TryParse is lenient. Null, empty or all-blank text returns false and so becomes today, which matches what TryParse does for those today. One detail does not change: .value.ToString() is still called on the item's value, so a null value behaves exactly as before. Widening null handling is not part of this task.

Relative dates are untouched. They are still stored as raw strings in _relativeStartDate and _relativeEndDate, and HistoryRequest upper-cases and trims them itself. The else-if branches for THistoryRelativeStartDate and THistoryRelativeEndDate stay as they are, as do the defaults of today for the absolute fields when THistory carries no absolute date. The property setters for AbsoluteStartDate and AbsoluteEndDate still take a DateTime directly, so callers that set dates after construction are unaffected. The four-argument constructor never parses anything.

The comments need to follow. The comment on the start-date block currently says parsing uses the current culture, which would become only half true, so it is replaced with a description of the two stages and the fallback. The end-date comment says "same rule as the start date", which stays correct; I extend it to mention the shared layouts. I also add short summaries to the AbsoluteStartDate and AbsoluteEndDate properties. A caller reading them should learn where the values come from and that an unreadable date still means today. That fallback remains silent, and the documentation is the only place that tells them.

The layouts live in a private static readonly array next to the other fields. The values are plain format strings used only inside the class. Nothing outside depends on them, and nothing outside should.

One caller passes a THistory built from command-line arguments in the example program, and the tests construct arguments from a THistory the same way. Neither constructor signature changes, so both keep compiling. Only the meaning of compact and year-first absolute dates improves.

A test should pin down several things. The compact form "20200131" must produce 31 January 2020 rather than today. "2020-01-31" must produce the same date when the thread's current culture is set to something day-first. Text neither stage understands, such as "notadate", must still produce DateTime.Today, and the same must hold for the end date through Item1. A THistory with a relative start must leave AbsoluteStartDate at today and RelativeStartDate equal to the raw text. Since the request-argument tests already build arguments from a THistory, these cases fit that style of test.

@@ -1,6 +1,7 @@
 using ExpressData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiV3DataAdaptor
 {
@@ -29,6 +30,19 @@
         private string _cdrCode;
         private readonly object _state;
         private bool _isAggregate;
+        /// <summary>
+        /// Year-first layouts that mean the same date under every culture. They are tried before
+        /// the current culture, so a compact date such as 20200131 no longer falls back to today.
+        /// </summary>
+        private static readonly string[] AbsoluteDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         #endregion
         #region Constructors
 
@@ -77,12 +91,9 @@
             // default: today for the absolute date, null for the relative one.
             if (historyRequestArgs.Item != null && historyRequestArgs.Item is THistoryAbsoluteStartDate)
             {
-                // On failure TryParse writes DateTime.MinValue into the field, so it must be reset
-                // to today afterwards. Parsing uses the current culture.
-                if (!DateTime.TryParse(((THistoryAbsoluteStartDate)historyRequestArgs.Item).value.ToString(), out _absoluteStartDate))
-                {
-                    _absoluteStartDate = DateTime.Today;
-                }
+                // Year-first layouts are read culture-independently; anything else goes through the
+                // current culture as before. A value neither accepts falls back to today.
+                _absoluteStartDate = ParseAbsoluteDateOrToday(((THistoryAbsoluteStartDate)historyRequestArgs.Item).value.ToString());
             }
             else if (historyRequestArgs.Item != null && historyRequestArgs.Item is THistoryRelativeStartDate)
             {
@@ -90,14 +101,11 @@
                 _relativeStartDate = ((THistoryRelativeStartDate)historyRequestArgs.Item).value.ToString();
             }
 
-            // Same rule as the start date: absolute or relative, with a failed parse falling back
-            // to today.
+            // Same rule as the start date: absolute or relative, read with the same layouts and
+            // falling back to today when the value cannot be read.
             if (historyRequestArgs.Item1 != null && historyRequestArgs.Item1 is THistoryAbsoluteEndDate)
             {
-                if (!DateTime.TryParse(((THistoryAbsoluteEndDate)historyRequestArgs.Item1).value.ToString(), out _absoluteEndDate))
-                {
-                    _absoluteEndDate = DateTime.Today;
-                }
+                _absoluteEndDate = ParseAbsoluteDateOrToday(((THistoryAbsoluteEndDate)historyRequestArgs.Item1).value.ToString());
             }
             else if (historyRequestArgs.Item1 != null && historyRequestArgs.Item1 is THistoryRelativeEndDate)
             {
@@ -108,6 +116,45 @@
             {
                 _cdrCode = historyRequestArgs.CalendarCodes.value;
             }
+        }
+
+        /// <summary>
+        /// Reads an absolute date, returning today when the text cannot be read.
+        /// </summary>
+        private static DateTime ParseAbsoluteDateOrToday(string text)
+        {
+            DateTime result;
+            if (TryParseAbsoluteDate(text, out result))
+            {
+                return result;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tries the year-first layouts with the invariant culture first, then the current culture,
+        /// so text that only the current culture understands is read as it was before.
+        /// </summary>
+        private static bool TryParseAbsoluteDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(trimmed, AbsoluteDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
         #endregion
         #region Properties
@@ -141,12 +188,21 @@
             set { _currency = value; }
         }
 
+        /// <summary>
+        /// Taken from an absolute start date in THistory when one is given. Year-first dates such as
+        /// 20200131 or 2020-01-31 are read the same under every culture; other text uses the current
+        /// culture. Today when no absolute start is given or it cannot be read.
+        /// </summary>
         public DateTime AbsoluteStartDate
         {
             get { return _absoluteStartDate; }
             set { _absoluteStartDate = value; }
         }
 
+        /// <summary>
+        /// Read from THistory by the same rules as <see cref="AbsoluteStartDate"/>; today when no
+        /// absolute end is given or it cannot be read.
+        /// </summary>
         public DateTime AbsoluteEndDate
         {
             get { return _absoluteEndDate; }
